A rotated rectangle can currently be tested for overlap only against an axis-aligned rectangle, by way of the axis-aligned side. There is no way to ask whether two rotated rectangles overlap. Collision entries all carry rotated bounds, so two entries cannot be checked against each other directly. Please make it possible to ask one rotated rectangle whether it overlaps another. Apply the same rules as the existing overlap test: rectangles that only touch along an edge or at a corner do not overlap, and a rectangle flattened to a line or point overlaps nothing. The answer must not depend on which rectangle is asked.

The only overlap test on `Rect2` today is `Overlaps(AARect2)`. It is internal, and `AARect2.Intersects` delegates to it. The method is a separating axis test. It builds this rectangle's four corners and the other rectangle's four corners. It projects both sets onto the x and z axes and onto the four edge normals of this rectangle. It reports a separation as soon as the overlap of the two projected spans is zero or less. Nothing in the struct handles two rotated rectangles. The collision entries hold a `Rect2` as their bounds, so comparing two entries probably needs a lossy workaround today, or cannot be done at all.

The method already contains the whole algorithm, and only the inputs differ. For a rotated rectangle against another rotated rectangle, the separating axis theorem for two convex quadrilaterals needs the edge normals of both shapes. The fixed x and z axes are there only because they are the axis-aligned rectangle's own normals. So I pull the projection loop out into a private helper. The helper takes the other shape's four points and the list of axes. It builds `corners` itself and keeps the existing loop and the `<= 0` separation rule. `Overlaps(AARect2)` then supplies the same points and the same six axes as before, so its behaviour and its doc comment stay correct. The new `Overlaps(Rect2 other)` passes the other rectangle's corners and the eight normals from both rectangles. I make it public because no other entry point exists for this pair, unlike the axis-aligned case.

I considered another route: turning the other rectangle into an axis-aligned one, or reusing `Contains`-style cross products. Neither gives a correct overlap for two rotated shapes. The cross-product test answers containment, not intersection, and boxing loses the rotation. Copying the loop into a second method would work too, but the two copies would drift apart, and the zero-length rule in particular has to be the same in both.

On edge cases, the helper keeps `Math.Min(maxA, maxB) - Math.Max(minA, minB) <= 0`. This means rectangles sharing only an edge or a corner count as separated, which matches the existing doc comment. A flattened rectangle falls out naturally. If two corners coincide, their `Normal` is the zero vector, every projection onto it is 0, and the overlap is 0, so the answer is false. If all corners lie on one line, every normal is perpendicular to that line, the flat rectangle projects to a single value, and the answer is again false. The new doc comment states this.

The test is symmetric. The axis set is the union of both rectangles' normals, so the same axes come up in either order, just listed differently. The span overlap formula is symmetric in A and B. A test should assert that `x.Overlaps(y)` equals `y.Overlaps(x)`.

Here is a concrete case using the diamond with corners (2,0), (4,2), (2,4), (0,2), tested against a square with corners (3,3), (5,3), (5,5), (3,5). On the diamond's normal for edge b to c, which is (-2,-2), the diamond spans [-12,-4] and the square spans [-20,-12]. The overlap is min(-4,-12) minus max(-12,-20), which is 0, so the new method returns false. That is right, because the square's corner (3,3) only touches that edge. Today there is no method that can answer this question for two `Rect2` values at all.

Now move the square to corners (2.5,2.5), (4.5,2.5), (4.5,4.5), (2.5,4.5). On (-2,-2) the square spans [-18,-10], and the overlap with [-12,-4] is -10 minus -12, which is 2. On the square's normal (0,2) the diamond spans [0,8] and the square spans [5,9], an overlap of 3. On (-2,0) the spans are [-8,0] and [-9,-5], also an overlap of 3. On the diamond's (2,-2) normal both span [-4,4]. The remaining axes are negations of these. No axis separates the shapes, so the result is true.

Tests should pin down several cases. Touching at a corner or along an edge gives false. Genuine overlap gives true. One rectangle fully inside the other gives true. A flattened rectangle gives false. The result is the same whichever rectangle is asked. The existing `AARect2.Intersects` cases should pass unchanged, since the axes and points they use are the same as before.

@@ -53,9 +53,34 @@
         /// </summary>
         internal bool Overlaps(AARect2 rect)
         {
-            Vec2[] corners = { a, b, c, d };
             Vec2[] points = { rect.TopLeft, new Vec2(rect.Right, rect.Top), new Vec2(rect.Right, rect.Bottom), new Vec2(rect.Left, rect.Bottom) };
             Vec2[] axes = { new Vec2(1, 0), new Vec2(0, 1), Normal(a, b), Normal(b, c), Normal(c, d), Normal(d, a) };
+            return OverlapsOnAllAxes(points, axes);
+        }
+
+        /// <summary>
+        /// Separating axis test against the edge normals of both rectangles. As with an axis-aligned
+        /// rectangle, an overlap of zero length on any axis separates them, so rectangles that only
+        /// touch do not overlap, and a rectangle flattened to a line or point overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Rect2 other)
+        {
+            Vec2[] points = { other.a, other.b, other.c, other.d };
+            Vec2[] axes =
+            {
+                Normal(a, b), Normal(b, c), Normal(c, d), Normal(d, a),
+                Normal(other.a, other.b), Normal(other.b, other.c), Normal(other.c, other.d), Normal(other.d, other.a)
+            };
+            return OverlapsOnAllAxes(points, axes);
+        }
+
+        /// <summary>
+        /// Projects this rectangle's corners and the given four points onto each axis and reports
+        /// whether the two spans overlap by more than zero on every one of them.
+        /// </summary>
+        private bool OverlapsOnAllAxes(Vec2[] points, Vec2[] axes)
+        {
+            Vec2[] corners = { a, b, c, d };
 
             foreach (var axis in axes)
             {
